Saving a calibration into a folder and loading it back does not return the same set of images. Load takes every image file in the folder, so source shots kept there are loaded next to their saved copies. Leftovers from an earlier, larger save also come back. Load should restore exactly the images the last save wrote, in the order they were written.

Save writes the JSON and then one file per held image, named caltb_00.bmp, caltb_01.bmp and so on. It never removes anything already in the folder. Load reads the JSON, clears the image list and calls LoadCaltbImages(dir). That method accepts every bmp, png, jpg or tif in the folder, sorted by path. The round trip therefore depends on whatever else sits in the directory. The tool probably uses the same FilePath both for collecting source shots through LoadCaltbImages and for Save and Load. If so, the folder usually holds the originals as well as the saved copies.

Two examples show the problem. In the first, a folder holds twelve source shots and a calibration built from them is saved there. The folder then holds twelve more files, caltb_00.bmp to caltb_11.bmp, and Load brings back 24 images instead of 12. In the second, a save with eight images is followed by a save with five. caltb_05 to caltb_07 stay on disk, and Load returns eight images, three of them from the old calibration. In both cases the duplicates or stale images then take part in the next Save and in Dispose.

I want both ends to agree on what belongs to a saved calibration. Save first deletes the existing caltb_*.bmp files in the folder and then writes the current ones, so a smaller set leaves nothing stale. Load no longer calls LoadCaltbImages. It reads only caltb_*.bmp and leaves the user's own images alone. I considered making Save write into a subfolder, but that changes the stored layout that existing saved folders rely on. The file names, the JSON and the return value of Load stay as they are. LoadCaltbImages also stays as it is, because collecting arbitrary source shots is exactly its job.

Order matters because the images should come back in the order they were saved. Plain name order is correct up to caltb_99. From a hundred images on, caltb_100.bmp sorts before caltb_11.bmp. All matches share the folder and the prefix, so I sort by path length first and then by name. That gives numeric order without parsing the suffix. If a read fails partway through, the exception still lands in the existing catch and Load returns false, as before. The header comment says Load reads the images back through LoadCaltbImages, which will no longer be true, so I correct it.

A test should save five images into a folder that already holds some unrelated png files and an older caltb_07.bmp. It should then load into a fresh HCaltabMap and check that exactly five images come back. A second test should save more than a hundred images and check that they reload in their original order.

@@ -2,8 +2,8 @@
  * HCaltabParam holds the plate and start values with defaults. HCaltabMap holds a nine-value
  * camera tuple, the error and the pose, together with a list of images. It corrects single points
  * in closed form and whole images through remap tables that are cached per image size. Save and
- * Load round-trip the tuples as JSON lists of strings and doubles, and the images as bmp files
- * that Load reads back through LoadCaltbImages. Dispose frees the tables and every image in the
+ * Load round-trip the tuples as JSON lists of strings and doubles, and the images as caltb_NN.bmp
+ * files that Load reads back, ignoring other images in the folder. Dispose frees the tables and every image in the
  * list.
  */
 using HalconDotNet;
@@ -187,6 +187,10 @@
                     ["Pose"] = Values(pose)
                 };
                 File.WriteAllText(Path.Combine(dir, MapFile), JsonConvert.SerializeObject(data, Formatting.Indented));
+                // Images of an earlier save are removed first, so a smaller set leaves no stale
+                // files for Load to pick up.
+                foreach (string old in Directory.GetFiles(dir, "caltb_*.bmp"))
+                    File.Delete(old);
                 for (int i = 0; i < images.Count; i++)
                     HOperatorSet.WriteImage(images[i], "bmp", 0, Path.Combine(dir, $"caltb_{i:D2}.bmp"));
                 return true;
@@ -212,9 +216,15 @@
                 camParam = Tuple(data["CamParam"]);
                 errors = Tuple(data["Errors"]);
                 pose = Tuple(data["Pose"]);
-                // The held images are replaced by the folder's images.
+                // The held images are replaced by the images Save wrote; other images in the folder,
+                // such as the source shots, are not part of the calibration. Sorting by length first
+                // keeps caltb_100 after caltb_99.
                 images.Clear();
-                LoadCaltbImages(dir);
+                foreach (string img in Directory.GetFiles(dir, "caltb_*.bmp").OrderBy(f => f.Length).ThenBy(f => f))
+                {
+                    HOperatorSet.ReadImage(out HObject image, img);
+                    images.Add(image);
+                }
                 // The result is true only when the loaded camera tuple has nine values.
                 return IsCaltab;
             }
